When a storage DAT file is read back, whatever the formatter produces is accepted as is. A file written without a configuration, or one whose device lists contain empty slots, loads without complaint. The loader then copies those nulls into the storage instance, and the damage only shows up later as a NullReferenceException far from its cause. A snapshot that cannot be used should be refused when it is read. The failure should carry a message that names every damaged part, so that a log entry says what is wrong with the file. A complete file must load exactly as it does today.

The class is a plain container. It has eleven private backing fields and eleven get/set properties over them. The constructor copies its arguments straight into the fields. The class is marked [Serializable], and the loading side of the program reads it back with BinaryFormatter.Deserialize. It then assigns the parts to the storage instance one by one: strgConfig into StorageConfig, strgHddList into StorageHardDiskList, and so on through the lifespan list. Nothing between the formatter and those assignments looks at what came out of the file.

BinaryFormatter fills the fields directly and never runs the constructor or the setters. So the object that comes back holds whatever the stream held. It may hold a configuration that was null when the snapshot was written. It may hold lists with null entries if the writer's lists ever contained them. The property comments say so openly: there are no checks, and nulls are stored as given. That is fine while building a snapshot in memory. It is a poor contract for data that has gone through a file and is about to restore a running instance.

The cost shows in what the program does with the configuration. Code elsewhere dereferences it directly, for example by reading MonitorCycle and HardDiskSmartMode from strgConfig. If the DAT file comes back with no configuration, StorageConfig becomes null and the first such access throws a NullReferenceException. That exception says nothing about the DAT file. A null element inside StorageHardDiskList behaves the same way, failing wherever the list is iterated. The natural moment to catch both is right after deserialization, while the caller still knows it is reading a file.

The hook for that moment is a method marked with [OnDeserialized]. The serialization infrastructure calls it once the object graph is complete. It lives in System.Runtime.Serialization, so that namespace has to be imported next to the existing System.Collections.Generic and System.Xml.Serialization imports. Throwing a SerializationException from it makes Deserialize itself fail. The error then surfaces at the line that reads the file and not at some later use of the data. SerializationException is the type a caller of Deserialize already has to expect for a corrupt stream, so a caller that handles unreadable DAT files should probably handle this case without changes. That still has to be checked where the file is opened.

I want the method to collect problems, not stop at the first one. A damaged file often has more than one bad part. A message that says "strgConfig is missing; strgHddList[1] is null" tells the reader far more than two separate runs would. So the check builds a List<string> of findings and throws only once, with all of them joined by "; ", if the list is not empty. String.Join over ToArray keeps this to plain framework calls.

What counts as damaged needs care. The configuration is the one part I treat as required. The loader assigns it unconditionally and other code dereferences it, so a snapshot without it cannot restore anything useful. The lists are different. I do not know that the writer always passes a non-null list for every category. A machine with no tape drive might well produce a null tape list, and today such a file loads and works. Rejecting it would break a file that is valid now. So a list that is null as a whole is left alone. Only null entries inside a present list are reported, because a device list with a hole in it is damaged, not merely empty. The total-number object stays unchecked for the same reason. The loader does not read it back, so I have no evidence that a null there is wrong.

For the list entries a small generic helper takes the part name, the list, and the findings list. It returns at once for a null list. Otherwise it walks the indices and records "name[i] of n entries is null" for each empty slot. I keep the type parameter unconstrained. Comparing an unconstrained T with null compiles, and for a value type it is simply never true. That way the helper does not depend on whether the ESM_ storage types are classes or structs. The helper is called once for each of the nine lists, with the property name as the label. The message therefore uses the same names a maintainer sees in the loader.

I considered putting the check into the constructor or the setters instead. That would not help the case I care about. The formatter bypasses both, so a file produced by an older build, or one damaged on disk, would still load unchecked. It would also change what the write side sees. That side builds the snapshot from live storage data and logs "Failure [new strgDatfile()]" when construction fails, and I have no reason to make construction stricter than it is. The constructor and setters therefore keep their current behaviour. The comments that describe them stay true. The constructor comment does gain one sentence: a snapshot built with a null configuration is kept as given, but it will be refused when it is read back from a DAT file. That asymmetry is worth stating where someone building the object will see it.

Two other comments describe the class as a passive holder, the file header and the class summary. The header says the constructor fills everything at once. The summary says formatters write the private fields. Both stay accurate. Neither mentions that reading back now validates, so each gets a short addition: a read-back snapshot is checked, and a missing configuration or an empty list slot makes the read fail with a message naming each damaged part.

As an example, take a file whose configuration field is null and whose hard-disk list holds three entries, the middle one null. Today Deserialize returns an object, and the loader sets StorageConfig to null and StorageHardDiskList to a list with a null at index 1. The first access to StorageConfig.MonitorCycle then throws a NullReferenceException. With the check, Deserialize throws a SerializationException whose message reads "The storage DAT file is incomplete or damaged: strgConfig is missing; strgHddList[1] of 3 entries is null." The loader never assigns anything from that object.

As a second example, take a healthy file with a configuration present, a null tape list and a two-entry CD list with both entries set. No finding is recorded and the method returns without throwing. The loader gets exactly the object it gets today, including the null tape list. This is the property I most want a test to pin down.

The stored format does not change. No field is added, renamed or removed. The callback is a method, and BinaryFormatter does not write methods into the stream. Files written before the change read with the same field layout. Files written after it can be read by older builds. Only the acceptance rule on read is stricter. The names other files use, meaning the constructor signature and all eleven properties, stay as they are.

A test should round-trip a complete snapshot through BinaryFormatter and confirm that the configuration values survive, as the existing assertions on MonitorCycle and HardDiskSmartMode do. It should round-trip one with null lists and confirm that it still loads. It should round-trip one with a null configuration and a null hard-disk entry, and assert a SerializationException whose message contains both "strgConfig is missing" and "strgHddList[1]". That last case covers both kinds of finding and the joining of several findings into one message.

@@ -2,17 +2,20 @@
  * Holds one snapshot of storage data for the DAT file: the configuration, the totals, and one list
  * per device category, the same set that ESMStorageInstanceDebugOutput logs. Every part is a
  * public read-write property over a private backing field, and the constructor fills all of them
- * at once.
+ * at once. A snapshot read back by a formatter is checked before use: a missing configuration or
+ * an empty slot inside a device list makes the read fail with a message naming each damaged part.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESM.AS.Provider.ESMStorageProvider
 {
     /// <summary>
     /// Formatters that honour [Serializable] write the private fields, including the backing field
-    /// behind each property.
+    /// behind each property. When such a formatter reads a snapshot back, it is validated once the
+    /// fields are filled, and a damaged snapshot is refused with a SerializationException.
     /// </summary>
     [Serializable]
     public class strgDatfile 
@@ -165,7 +168,8 @@
         }
         /// <summary>
         /// Stores the given references without copying them, so changes made to those lists after
-        /// construction show through this object. Null arguments stay null.
+        /// construction show through this object. Null arguments stay null. A snapshot built with a
+        /// null conf is kept as given, but it is refused when read back from a DAT file.
         /// </summary>
         public strgDatfile(
             ESM_StorageConfig conf, ESM_StorageTotalNumber num,
@@ -185,6 +189,61 @@
             this._strgMiscList = misc;
             this._strgLifeList = life;
         }
+
+        /// <summary>
+        /// Runs after a formatter has filled the backing fields from a DAT file. A snapshot without
+        /// its configuration, or with an empty slot inside one of the device lists, cannot be used
+        /// to restore the storage instance, so it is rejected here with a message that names every
+        /// damaged part, instead of failing later with a NullReferenceException. A device list that
+        /// is absent as a whole is accepted, as it always has been.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (this._strgConfig == null)
+            {
+                problems.Add("strgConfig is missing");
+            }
+
+            CheckListEntries("strgCtrlList", this._strgCtrlList, problems);
+            CheckListEntries("strgScsiList", this._strgScsiList, problems);
+            CheckListEntries("strgIdeList", this._strgIdeList, problems);
+            CheckListEntries("strgHddList", this._strgHddList, problems);
+            CheckListEntries("strgCdList", this._strgCdList, problems);
+            CheckListEntries("strgTapeList", this._strgTapeList, problems);
+            CheckListEntries("strgOptList", this._strgOptList, problems);
+            CheckListEntries("strgMiscList", this._strgMiscList, problems);
+            CheckListEntries("strgLifeList", this._strgLifeList, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(
+                    "The storage DAT file is incomplete or damaged: " +
+                    string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Records one finding for every null entry of the given list, with its index and the list
+        /// length. A null list itself is not a finding.
+        /// </summary>
+        private static void CheckListEntries<T>(string partName, List<T> list, List<string> problems)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    problems.Add(partName + "[" + i + "] of " + list.Count + " entries is null");
+                }
+            }
+        }
     }
 
 }
